Once the connection to the device drops, SocketHelper stays dead: the receive loop ends silently and SendData returns 0 until someone calls InitSocket again. The same happens when the device is switched off while InitSocket runs, because the failed attempt is simply forgotten. Commands sent after a device restart are therefore lost without a sign.

We want the helper to restore the link to the last given address by itself, trying every few seconds for as long as it takes. A new InitSocket call should take over fully and close the earlier connection. An unusable address must not be retried. SendData keeps its return values.

InitSocket today does everything once. It creates a socket, parses the address, connects to port 8000 and starts the first receive, all inside a try whose catch is empty. If the connect fails, sock_client holds a socket that is not connected, and nothing remembers that a link was wanted. SendData then finds the socket not connected and returns 0, on that call and on every later one.

The second way to end up dead is a drop during use. At the end of ReceiveCallBack the next BeginReceive starts only if IsSocketConnected says yes. There is no else branch, and the catch is empty too, so a device that closes the connection or resets it stops the loop for good. The code does detect the loss; it just does nothing with it.

This matters because of how the helper is used. The light control class calls InitSocket with an address and SendData with bytes, both as plain statements, so the 0 from SendData goes unread. A restarted device then means commands that vanish until something calls InitSocket again.

The obvious place to reconnect would be SendData itself, when it finds the link down. I decide against it: a blocking connect to a device that is switched off can take many seconds, and the sender would sit through that on each command. The loss is already noticed in the receive callback, so that is where the repair should begin, in the background. SendData keeps answering 0 at once while the link is down.

So I keep the endpoint in server_point and split the connecting part out of InitSocket into OpenLink. InitSocket runs it directly, which keeps the first attempt blocking: a caller that sends right after InitSocket returns still finds a connected socket if the device is up. LinkLost closes the failed socket and sets a one-shot timer that runs the same OpenLink after 5000 milliseconds. Because the timer has no period and is set only after an attempt has failed or a link has dropped, attempts never overlap, even when a connect takes longer than the interval. The timer sits in a static field so that it is not collected before it fires.

An asynchronous connect through ConnectCallBack would be the other option the class suggests. It would save one pool thread during an attempt, but it would give the background attempts a different path from the first one. A single routine that connects, signals with the empty string and starts the receive is easier to trust, and one waiting pool thread is a small price for one device.

The delicate part is a new InitSocket while an old link is failing or a retry is pending. I use the socket reference as the identity of the link. LinkLost and OpenLink both compare the socket they were given with sock_client under link_lock and return if it no longer matches. InitSocket closes the earlier socket, sets sock_client to null and stores the new endpoint in one locked step, so a timer left from the old link wakes up, sees a different reference and does nothing. Without that check two addresses could compete for the same static field.

Closing the earlier socket is a visible change: today a second InitSocket overwrites the reference and leaves the first connection open. With automatic repair, an abandoned connection that still runs its own receive loop makes no sense, and a device that accepts only one client would probably refuse the new one. The close raises errors in whatever still uses that socket, and LinkLost ignores them because the reference has moved on.

Closing sockets has a consequence in IsSocketConnected. Poll on a closed socket throws ObjectDisposedException, and SendData calls that check outside its own try, so a command sent during the waiting time would throw at the caller. Treating a disposed socket as not connected gives the 0 that SendData gives for a dead link now. SendData must also stop reading sock_client three times, since a timer thread may now swap it between the check and the send; it takes one local reference and uses it throughout. The field becomes volatile, as that read happens outside the lock.

Take a device that accepts the connection and then restarts. Under the present lines the receive completes, Poll reports the socket readable with Available at 0, IsSocketConnected returns false and no further receive starts. A three-byte command returns 0 then, and returns 0 an hour later. Under the new lines the same false leads to LinkLost. The command still returns 0 during the wait, but once an attempt succeeds, sending the same three bytes normally returns 3.

Take InitSocket("abc") next. Today Parse throws, the catch swallows it, and SendData returns 0 because the fresh socket never connects. With the new lines TryParse fails, server_point stays null, and OpenLink returns before it creates a socket, so SendData again gives 0 and no timer is ever set. A null address, or an IPv6 one that an InterNetwork socket cannot reach anyway, goes the same way, since retrying these could never help. InitSocket still throws nothing in any of these cases.

Some limits remain. A device that loses power without closing the connection is noticed only when TCP itself gives up, usually after a later send goes unacknowledged; shortening that would need keep-alive settings, which is a separate decision. Commands sent while the link is down are not queued, because a light command replayed minutes later could be worse than a lost one. A device that drops idle clients on purpose will be reconnected each time, which is what keeping the link means.

A test can use a local listener on port 8000. It should pin down that SendData returns the byte count after the listener closes its accepted client and a new connection arrives, that it returns 0 and does not throw in between, and that InitSocket before the listener starts still leads to a connection later. It should also check that a second InitSocket closes the first connection and that no attempt to the old address follows, and that an unparsable address never causes a connection attempt.

@@ -3,18 +3,32 @@
  * connects to port 8000 at the given IPv4 address and starts a receive loop. ReceiveCallBack
  * decodes each chunk with Encoding.Default, hands it to SocketConnected, and then waits for the
  * next chunk. SendData writes raw bytes through the same socket, so InitSocket must run first or
- * SendData returns 0.
+ * SendData returns 0. When the link drops or cannot be made, a new attempt at the same address
+ * follows after ReconnectInterval, until one succeeds or InitSocket is called again.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace ElmeVia.Modules.OutsideDevice.SDK
 {
     public class SocketHelper
     {
-        static private Socket sock_client = null;
+        // Milliseconds between the loss of the link and the next attempt to restore it.
+        private const int ReconnectInterval = 5000;
+
+        // Guards every change of sock_client and server_point.
+        static private readonly object link_lock = new object();
+
+        static private volatile Socket sock_client = null;
+
+        // The address to keep connected, or null when there is none.
+        static private IPEndPoint server_point = null;
+
+        // Held in a field so that a pending attempt is not garbage collected before it fires.
+        static private Timer reconnect_timer = null;
 
         /// <summary>
         /// Only one receive is pending at a time, because the next BeginReceive starts only after
@@ -24,26 +38,80 @@
         static private byte[] buffer = new byte[1024];
 
         /// <summary>
-        /// Errors from parsing, connecting or starting the receive are caught and dropped, so the
-        /// caller gets no signal of failure.
+        /// Closes any earlier connection and blocks until the first attempt ends. The caller gets
+        /// no signal of failure, but a failed attempt is repeated in the background. An address
+        /// that is not valid IPv4 is never tried.
         /// </summary>
         public static void InitSocket(string ipAddress)
         {
+            IPAddress serverIP;
+            IPEndPoint endPoint = null;
+            if (ipAddress != null && IPAddress.TryParse(ipAddress, out serverIP)
+                && serverIP.AddressFamily == AddressFamily.InterNetwork)
+            {
+                endPoint = new IPEndPoint(serverIP, Convert.ToInt32(8000));
+            }
+            lock (link_lock)
+            {
+                if (sock_client != null)
+                {
+                    sock_client.Close();
+                }
+                sock_client = null;
+                server_point = endPoint;
+            }
+            OpenLink(null);
+        }
+
+        /// <summary>
+        /// Connects a new socket in place of the given one. Does nothing when that one is no longer
+        /// current, because a later InitSocket has taken over.
+        /// </summary>
+        static private void OpenLink(object previous)
+        {
+            Socket socket = previous as Socket;
             try
             {
-                sock_client = new Socket(AddressFamily.InterNetwork, SocketType.Stream,ProtocolType.Tcp);
-                IPAddress serverIP = IPAddress.Parse(ipAddress);
-                IPEndPoint endPoint = new IPEndPoint(serverIP, Convert.ToInt32(8000));
-                sock_client.Connect(endPoint);
+                IPEndPoint endPoint;
+                lock (link_lock)
+                {
+                    if (socket != sock_client || server_point == null)
+                    {
+                        return;
+                    }
+                    endPoint = server_point;
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream,ProtocolType.Tcp);
+                    sock_client = socket;
+                }
+                socket.Connect(endPoint);
                 // Signals the connection with an empty string before any received data is passed
                 // on.
                 SocketConnected("");
-                sock_client.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None,new AsyncCallback(ReceiveCallBack), sock_client);
-
+                socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None,new AsyncCallback(ReceiveCallBack), socket);
             }
             catch
             {
-
+                LinkLost(socket);
+            }
+        }
+
+        /// <summary>
+        /// Closes a failed socket and plans the next attempt, unless the socket was already
+        /// replaced.
+        /// </summary>
+        static private void LinkLost(Socket socket)
+        {
+            lock (link_lock)
+            {
+                if (socket != sock_client || server_point == null)
+                {
+                    return;
+                }
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+                reconnect_timer = new Timer(new TimerCallback(OpenLink), socket, ReconnectInterval, Timeout.Infinite);
             }
         }
 
@@ -78,11 +146,15 @@
                 {
                     socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallBack), socket);
                 }
+                else
+                {
+                    LinkLost(socket);
+                }
 
             }
             catch (Exception)
             {
-
+                LinkLost(ar.AsyncState as Socket);
             }
 
 
@@ -97,11 +169,19 @@
             }
             // Poll waits up to 1000 microseconds; a socket that is readable but has no bytes
             // available has been closed by the peer.
-            if (Client.Poll(1000, SelectMode.SelectRead) && (Client.Available == 0))
-            {
+            try
+            {
+                if (Client.Poll(1000, SelectMode.SelectRead) && (Client.Available == 0))
+                {
+                    return false;
+                }
+                return Client.Connected;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already closed by LinkLost or by a later InitSocket.
                 return false;
             }
-            return Client.Connected;
 
         }
         static private void SocketConnected(object e)
@@ -116,13 +196,15 @@
         public static int SendData(byte[] dataMsg)
         {
             int i = 0;
-            if (sock_client != null)
-            {
-                if (IsSocketConnected(sock_client))
+            // One reference for the check and the send, as a reconnect may swap sock_client.
+            Socket socket = sock_client;
+            if (socket != null)
+            {
+                if (IsSocketConnected(socket))
                 {
                     try
                     {
-                        i = sock_client.Send(dataMsg);
+                        i = socket.Send(dataMsg);
                     }
                     catch
                     {
